The share tests never check what happens when a share was stored on an earlier day. The daily refill should be offered again and should work, and no test proves that. The failed-share test only checks the warning text, and only for one error code. It does not confirm that a failed share leaves lives alone and keeps today's share available. A regression in either place, such as a failure that fills lives or uses up the day's share, would pass unnoticed. The suite should pin down both behaviours.

Today the suite has three tests. The daily test loses three lives and checks that the button offers a refill. It shares, checks that lives are back at 5 and that today's date is stored under `ShareManager.DAILY_SHARE_TIME_PREFIX`, then loses three lives again. It reads the countdown label and shows that a second share the same day adds nothing. The failed-share test binds `ShareLifeResultHandler` through `Delegate.CreateDelegate` and feeds it a `ResponseState.Fail` with error code 208. It checks only that the message window opens with that code in the text. The button theory checks the content each share type sends.

There are two gaps. First, the stored share time is only ever written by the share itself, so it is always today. Nothing exercises the main point of a daily share: a date from yesterday must stop blocking. If the button or manager compared the stored value wrongly, for example treating any stored value as "already shared", the daily test would still pass. It never starts from an old date. Second, the failed-share test checks only the message. A failed share is fed through the same handler that, on success, fills lives and writes the date. Nothing shows that the failure path leaves both alone. That is the outcome that matters to a player who hit a network error.

For the first gap I want a new fact that seeds `PlayerPrefs` with `DateTime.Today.AddDays(-1).ToString()` under the daily key before anything happens. The daily test already reads that key back with `DateTime.Parse`, so writing it in the culture's default `ToString` form should round-trip the same way. The share code probably stores it that way too, though I have not checked. After losing three lives and running a frame, the label must read "分享即可充满生命！". A click must fill lives to 5, show the success message and overwrite the stored date with today's. To prove the new date now blocks, I lose three lives again and check that the countdown prefix appears and that the time left until midnight is right.

That countdown check is already written inline in the daily test. It is a substring after the 7-character prefix "下次充满生命 ", split on the full-width colon and summed into seconds. Copying those three lines into a second test invites drift. So I pull the parsing into a small static helper at the end of the class, with the format comment moved onto it. I add a second helper for the seconds left until midnight. The daily test then reads as one range assertion with the same ±2 s tolerance as before. The check itself does not loosen. For example, "下次充满生命 01：02：03" still gives 3723 s under both the old inline code and the helper.

For the second gap I turn `FailedShareWarnsWithItsErrorCode` from a fact into a theory over error codes, keeping its name. Code 208 stays, which keeps the existing case. I add 400 so the test shows the code is formatted into the message rather than matched as a fixed string. With 208 the expected text stays "分享失败（208），请稍候再试并联系我们！". With 400 it becomes "分享失败（400），请稍候再试并联系我们！". I build the expected string by concatenating the int code, which renders the same digits the handler probably puts in.

Before feeding the failure, the test loses three lives and runs a frame. It records the current life count and the stored share-time string. After the failure it asserts both are unchanged. I compare against captured values rather than assuming an empty key or a specific life count. That way the assertion does not depend on how the scene is reset between tests. Then I hide the message, run a frame and check that the button still offers "分享即可充满生命！". The daily test already shows that label appears right after losing lives in a fresh scene. So it should reappear here only if the failure left today's share unused.

The `Delegate.CreateDelegate` binding is now needed in the theory. It could be needed again in later cases, such as feeding a success directly. So I move it into a static helper that returns the bound `ShareResultEvent`, and its explanatory comment moves with it. The call shape stays exactly as the file uses it now: the delegate type, `ShareManager.GetInstance()` and the handler name. This works only because the constructor creates the share manager before any test body runs, as it already does.

I considered checking the failure through a real button click, as the daily test does. But the share path in this scene seems to succeed, judging by the success message the daily test expects. Driving a failure that way would need control over the SDK that the file does not have. Feeding the handler directly is the only failure path the file already uses, so I stay with it.

There are some edge cases. The seeded date for the new test must be strictly before today. One day back is enough, and it cannot collide with midnight the way `DateTime.Now` might. The new test's final countdown assertion can drift near midnight just like the daily one. It uses the same tolerance, so it is no flakier. The theory's hide-and-frame step matters, because the label may only refresh on an update.

The header comment lists what the suite covers. It must now mention the earlier-day share and what a failure must leave untouched. I rewrap it in the same style. I also replace the comment above the countdown check in the daily test, since the format description moves to the helper.

No production code changes, and the share button theory is untouched. Every existing assertion stays, either word for word or behind a helper that computes the same value. The new ones only add constraints: an old share date must not block, and a failed share must neither refill lives nor use up the day.

@@ -1,7 +1,8 @@
 /*
- * Covers the daily life share, the warning after a failed share and the content each share button
- * sends. The constructor builds the music, life and share managers, a hidden message window and
- * the daily share button, then runs one frame.
+ * Covers the daily life share, a share stored on an earlier day, the warning after a failed share
+ * with what that failure must leave alone, and the content each share button sends. The
+ * constructor builds the music, life and share managers, a hidden message window and the daily
+ * share button, then runs one frame.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,8 @@
 		Engine.Frame();
 		string label = _daily._timeLabel.text;
 		Assert.StartsWith("下次充满生命 ", label);
-		// After its 7-character prefix, the label holds hours, minutes and seconds split on a
-		// full-width colon. For example, 01：02：03 gives 3723 s, which must lie within 2 s of the
-		// time left until midnight.
-		string[] hms = label.Substring(7).Split('：');
-		int left = int.Parse(hms[0]) * 3600 + int.Parse(hms[1]) * 60 + int.Parse(hms[2]);
-		Assert.InRange(left - (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds, -2, 2);
+		// The countdown must lie within 2 s of the time left until midnight.
+		Assert.InRange(CountdownSeconds(label) - SecondsToMidnight(), -2, 2);
 
 		_daily.gameObject.SendMessage("OnClick");
 
@@ -65,16 +62,50 @@
 	}
 
 	[Fact]
-	public void FailedShareWarnsWithItsErrorCode()
+	public void ShareFromAnEarlierDayAllowsAnotherRefill()
 	{
-		// Binds the manager's result handler by name so that a failed result can be fed in
-		// directly.
-		ShareResultEvent sdk = (ShareResultEvent)Delegate.CreateDelegate(typeof(ShareResultEvent), ShareManager.GetInstance(), "ShareLifeResultHandler");
+		// A share time stored yesterday no longer blocks today's refill.
+		PlayerPrefs.SetString(ShareManager.DAILY_SHARE_TIME_PREFIX, DateTime.Today.AddDays(-1).ToString());
+		LifeManager.GetInstance().AddLife(-3);
+		Engine.Frame();
+		Assert.Equal("分享即可充满生命！", _daily._timeLabel.text);
 
-		sdk(ResponseState.Fail, PlatformType.WeChatSession, null, new Hashtable { { "error_code", 208 } }, true);
+		_daily.gameObject.SendMessage("OnClick");
+
+		Assert.Equal(5, LifeManager.GetInstance().Lives);
+		Assert.True(_msg.messageWindow.active);
+		Assert.Equal("分享成功，生命已经充满，祝游戏愉快！", _msg.messageLabel.text);
+		Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString(ShareManager.DAILY_SHARE_TIME_PREFIX)).Date);
+
+		// The fresh share now blocks the rest of today.
+		_msg.Hide();
+		LifeManager.GetInstance().AddLife(-3);
+		Engine.Frame();
+		string label = _daily._timeLabel.text;
+		Assert.StartsWith("下次充满生命 ", label);
+		Assert.InRange(CountdownSeconds(label) - SecondsToMidnight(), -2, 2);
+	}
+
+	[Theory]
+	[InlineData(208)]
+	[InlineData(400)]
+	public void FailedShareWarnsWithItsErrorCode(int code)
+	{
+		LifeManager.GetInstance().AddLife(-3);
+		Engine.Frame();
+		int lives = LifeManager.GetInstance().Lives;
+		string shared = PlayerPrefs.GetString(ShareManager.DAILY_SHARE_TIME_PREFIX);
+
+		LifeResultHandler()(ResponseState.Fail, PlatformType.WeChatSession, null, new Hashtable { { "error_code", code } }, true);
 
 		Assert.True(_msg.messageWindow.active);
-		Assert.Equal("分享失败（208），请稍候再试并联系我们！", _msg.messageLabel.text);
+		Assert.Equal("分享失败（" + code + "），请稍候再试并联系我们！", _msg.messageLabel.text);
+		// A failed share neither refills lives nor uses up today's share.
+		Assert.Equal(lives, LifeManager.GetInstance().Lives);
+		Assert.Equal(shared, PlayerPrefs.GetString(ShareManager.DAILY_SHARE_TIME_PREFIX));
+		_msg.Hide();
+		Engine.Frame();
+		Assert.Equal("分享即可充满生命！", _daily._timeLabel.text);
 	}
 
 	[Theory]
@@ -97,4 +128,23 @@
 		finally { Console.SetOut(console); }
 		Assert.Contains(log.ToString().Split('\n'), l => l.StartsWith("[ShareSDK] share to") && l.Contains(content));
 	}
+
+	// After its 7-character prefix, a countdown label holds hours, minutes and seconds split on a
+	// full-width colon. For example, 下次充满生命 01：02：03 gives 3723 s.
+	static int CountdownSeconds(string label)
+	{
+		string[] hms = label.Substring(7).Split('：');
+		return int.Parse(hms[0]) * 3600 + int.Parse(hms[1]) * 60 + int.Parse(hms[2]);
+	}
+
+	static double SecondsToMidnight()
+	{
+		return (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
+	}
+
+	// Binds the manager's result handler by name so that a result can be fed in directly.
+	static ShareResultEvent LifeResultHandler()
+	{
+		return (ShareResultEvent)Delegate.CreateDelegate(typeof(ShareResultEvent), ShareManager.GetInstance(), "ShareLifeResultHandler");
+	}
 }
